The doctor editor mishandles the doctor it is asked to open. Opening it with an index the doctor manager does not know leaves it with no doctor at all, so loading the window crashes and `SetObject` binds nothing. Worse, a real doctor from the shared list whose name happens to be empty is silently renamed "Unknown" and given index -1 when the window loads or reloads. That corrupts the record everyone else, including the grid, sees. Unknown indexes should open a fresh doctor, and a real record must never be overwritten by the placeholder.

Both the constructor that takes `aPtr` and `SetObject` pick the doctor with the same block of exact type tests. A null gives a new `XMDDoctor`. An exact `XMDDoctor` is taken as it is. An exact `int` is passed to `BPXMDDoctorMgr.Find` and its result is stored straight into `aXMDDoctor`. Nothing checks that result. A lookup that finds nothing probably returns null, so `aXMDDoctor` becomes null.

From the constructor that null reaches `Window_Loaded`. That handler calls `LoadData`, whose first use of the doctor is `string.IsNullOrEmpty(aXMDDoctor.Name)`, and that throws a NullReferenceException while the window is loading. From `SetObject` the null goes into `DataContext`, so the bindings show nothing. If the window is later closed with `fChanged` set, the prompt that reads `aXMDDoctor.Name` fails the same way.

The second fault is in `LoadData` itself. It assigns `aXMDDoctorList = BPXMDDoctorMgr.aXMDDoctorList` and hands that same collection to the grid. Then it fills in any doctor with an empty Name as "Unknown" with IDX -1. The placeholder is meant for the blank doctor from the parameterless constructor. But the doctor `Find` returns is most likely the very instance stored in the manager's list.

So if a real record has an empty name, opening or reloading the editor rewrites that shared record. The grid, and anything else holding the list, then sees "Unknown" and index -1. That loses the record's real index, which is worse than an ugly name.

Here is a concrete example under the present lines. `new MDDoctorEditor(42)` where the manager has no doctor 42 leaves `aXMDDoctor` null and crashes on load. `new MDDoctorEditor(7)` where doctor 7 exists with Name "" and IDX 7 ends with that listed doctor holding Name "Unknown" and IDX -1.

Under the new lines, index 42 gives a fresh `XMDDoctor`. `LoadData` then labels it "Unknown" with IDX -1, just as it labels the parameterless constructor's doctor. Index 7 binds the listed doctor untouched, with Name "" and IDX 7.

For the lookup I move the selection rules into one private static helper that both the constructor and `SetObject` call. The rules exist twice today, and fixing the null case in only one copy is exactly how they would drift apart. The helper keeps the present rules. Null gives a new doctor. An exact `XMDDoctor` is returned as is. An exact `int` is looked up, and a miss now falls back to a new doctor.

Any other type returns the doctor passed in as the current one. In the constructor that is still the field initializer's new doctor. In `SetObject` it is the doctor already shown, which is what the existing `if`/`else if` with no final `else` does today. A boxed long or a subclass of `XMDDoctor` therefore behaves exactly as before.

For the placeholder I considered dropping it altogether, or checking IDX instead of Name. Dropping it would change what the parameterless constructor shows, which is a documented default. An IDX test cannot tell a fresh doctor from a real one, because I do not know what index a new `XMDDoctor` starts with.

What really separates the two cases is whether the doctor is one of the manager's records. So `LoadData` fills in the placeholder only when the name is empty and the doctor is not in `aXMDDoctorList`, which it has just set to the shared list. The membership test compares by reference in a small loop rather than using `Contains`. If `XMDDoctor` overrides Equals, an unsaved copy that merely equals a record would otherwise be mistaken for it. When the list is null the test reports not listed, so the old behaviour applies.

There are edge cases. `SetObject(42)` with an unknown index now binds an empty fresh doctor rather than null. It does not get the "Unknown" label, because `SetObject` never ran `LoadData` and still does not. A caller that passes an `XMDDoctor` it built itself, with an empty name and not in the list, still gets the placeholder, which matches today. Reloading with the button runs `LoadData` again. For a listed doctor nothing is touched. For an unlisted blank one the name is already "Unknown" after the first load, so the default is not applied twice.

The comments that describe this behaviour need mending. The class header should say that an unknown index yields a new doctor. The constructor's summary should mention the fallback. The comment in `LoadData` should say that listed records are bound as they are. The reload comment in `Button_Click` should say that the default only applies to a doctor outside the list. `MainWindow` only ever calls the parameterless constructor, which is unaffected, so nothing there changes. The public fields and method signatures stay as they are.

A test should pin down four things. The constructor with an index `Find` misses yields a non-null doctor, which `LoadData` labels "Unknown" with IDX -1. A listed doctor with an empty name keeps its name and index through `LoadData` and a reload. `SetObject` with a boxed long keeps the previous doctor. `SetObject(null)` still binds a brand-new doctor.

@@ -1,6 +1,7 @@
 /*
  * Provides a WPF window for browsing and editing doctor records. The doctor being edited is chosen
- * from an XMDDoctor or an int index, which is looked up through BPXMDDoctorMgr. Loading wires the
+ * from an XMDDoctor or an int index, which is looked up through BPXMDDoctorMgr; an index the
+ * manager does not know gives a new doctor instead of none. Loading wires the
  * callbacks of the form control and the grid control to ShowData, so either one can push a doctor
  * into the form. It also hands the manager's shared doctor list to the grid. Closing with fChanged
  * set asks whether to save first, and a cancelled close leaves the window open.
@@ -49,19 +50,12 @@
         /// <summary>
         /// aPtr must match a type exactly. Any other type, such as a boxed long or a subclass of
         /// XMDDoctor, is ignored and leaves the new XMDDoctor from the field initializer in place.
+        /// An int that BPXMDDoctorMgr does not know also gives a new XMDDoctor.
         /// </summary>
         public MDDoctorEditor(object aPtr)
         {
             InitializeComponent();
-            if (aPtr != null)
-            {
-                if (aPtr.GetType() == typeof(XMDDoctor))
-                    aXMDDoctor = aPtr as XMDDoctor;
-                else if (aPtr.GetType() == typeof(int))
-                    aXMDDoctor = BPXMDDoctorMgr.Find((int)aPtr);
-            }
-            else
-                aXMDDoctor = new XMDDoctor();
+            aXMDDoctor = ResolveDoctor(aPtr, aXMDDoctor);
         }
 
         /// <summary>
@@ -70,18 +64,30 @@
         /// </summary>
         public void SetObject(object aPtr)
         {
-            if (aPtr != null)
-            {
-                if (aPtr.GetType() == typeof(XMDDoctor))
-                    aXMDDoctor = aPtr as XMDDoctor;
-                else if (aPtr.GetType() == typeof(int))
-                    aXMDDoctor = BPXMDDoctorMgr.Find((int)aPtr);
-            }
-            else
-                aXMDDoctor = new XMDDoctor();
+            aXMDDoctor = ResolveDoctor(aPtr, aXMDDoctor);
 
             DataContext = aXMDDoctor;
             ShowMDDoctorEditor();
+        }
+
+        /// <summary>
+        /// Picks the doctor for aPtr: null gives a new XMDDoctor, an XMDDoctor is taken as it is,
+        /// and an int is looked up through BPXMDDoctorMgr.Find. An index the manager does not know
+        /// gives a new XMDDoctor rather than null, so the bindings and LoadData always have a
+        /// doctor. Any other type returns aCurrent unchanged.
+        /// </summary>
+        private static XMDDoctor ResolveDoctor(object aPtr, XMDDoctor aCurrent)
+        {
+            if (aPtr == null)
+                return new XMDDoctor();
+            if (aPtr.GetType() == typeof(XMDDoctor))
+                return aPtr as XMDDoctor;
+            if (aPtr.GetType() == typeof(int))
+            {
+                XMDDoctor aFound = BPXMDDoctorMgr.Find((int)aPtr);
+                return aFound ?? new XMDDoctor();
+            }
+            return aCurrent;
         }
         #endregion
 
@@ -105,9 +111,11 @@
             aXMDDoctorList = BPXMDDoctorMgr.aXMDDoctorList;
             
             ucMDDoctorDG.aXMDDoctorList = aXMDDoctorList;
-            // Fills in a doctor that has no name, such as the one made by the parameterless
-            // constructor, with Name "Unknown" and IDX -1 before binding it.
-            if (string.IsNullOrEmpty(aXMDDoctor.Name))
+            // Fills in a doctor that has no name and is not one of the manager's records, such as
+            // the one made by the parameterless constructor, with Name "Unknown" and IDX -1 before
+            // binding it. A record from the shared list is bound as it is, so the placeholder never
+            // overwrites a real doctor.
+            if (string.IsNullOrEmpty(aXMDDoctor.Name) && !IsListedDoctor(aXMDDoctor))
             {
                 aXMDDoctor.Name = "Unknown";
                 aXMDDoctor.IDX = -1;
@@ -115,6 +123,21 @@
             DataContext = aXMDDoctor;
             ShowMDDoctorEditor();
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// True when aDoctor is one of the records in the manager's shared list, compared by
+        /// reference so that a doctor which merely equals a record is not mistaken for it.
+        /// </summary>
+        private bool IsListedDoctor(XMDDoctor aDoctor)
+        {
+            if (aXMDDoctorList == null) return false;
+            foreach (XMDDoctor aListed in aXMDDoctorList)
+            {
+                if (object.ReferenceEquals(aListed, aDoctor))
+                    return true;
+            }
+            return false;
         }
 
         public void ShowData(object o1, object o2)
@@ -171,7 +194,7 @@
             {
                 case "btnReload":
                     // Reloading reads the manager's list again and applies the "Unknown" default
-                    // again.
+                    // again, but only to a doctor that is not in that list.
                     LoadData();
                     break;
                 case "btnFind":
